The default profile string for concrete cross-sections depends on the regional settings of the machine. A rectangle whose H is the text 0.5 yields 500 where the decimal separator is a point. Under German settings it yields 5000, and under French settings it fails. Fractional results are also written with a decimal comma there.

Text with a decimal point should give the same profile string on every machine, and the result should always use a decimal point. Text that only the local settings can read, such as 0,5 under German settings, must keep working, and unreadable text must fail or be left out as it is today.

The default profile string is built from a dictionary of texts, and every number in it passes through the current culture twice. The rectangle and round branches call double.Parse with nothing but the text, and the remaining shapes call double.TryParse the same way. The scaled value then goes into string.Format without a format provider, so the output follows the culture as well. The summary comment states the current-culture parsing openly, but that documents a trap rather than a useful property: a profile string is exchange data, and its meaning should not change with the workstation that produces it.

The input side is the worse half, because it can go wrong silently. The default style of double.Parse includes AllowThousands, and under German settings the point is the group separator. .NET does not insist that groups have three digits, so the text 0.5 is accepted there and read as 5. A rectangle with H 0.5, B 0.3 and th 0.05 should give CLL500*300*50, as the comment promises, but under German settings the present code gives CLL5000*3000*5000. Nothing throws, and the thickness even comes out equal to the height.

French settings show a different symptom from the same cause. The point is neither the decimal nor the group separator there, so double.Parse throws a FormatException for the rectangle and the round section. For any other shape TryParse returns false and the value is simply not appended, so with H 0.2 and B 0.1 nothing is contributed at all. One dictionary therefore produces a right answer, a wrong answer, an exception or an empty contribution, depending on shape and regional settings.

The output side matters only for fractional results. A thickness written as 0,0125 under a comma culture is read correctly today, scaled to 12.5 and then written as 12,5. On a point-decimal machine the same thickness, written as 0.0125, ends as 12.5. Whatever reads these strings probably expects one spelling, and the point is the sensible one to settle on.

The obvious fix is to parse everything with the invariant culture and stop there. I don't want that, because texts such as 0,5 work today on a machine with comma settings, and they may well come from user input or from values formatted locally. Rejecting them would swap one regional failure for another. So I read each text under the invariant culture first and fall back to the plain current-culture parse when that fails. The order is essential: with the current culture first, German settings would accept 0.5 as 5 and the second reading would never be reached.

The invariant attempt must also leave out AllowThousands. The invariant group separator is a comma, so with the default style 0,5 would be accepted as 5 before the local reading had its chance. NumberStyles.Float keeps white space, the sign, the decimal point and the exponent, and drops only the grouping. With it, 0,5 fails the first reading under German settings, and the second reads it as 0.5, giving 500 as before. The reason is easy to forget, so it belongs in a comment beside the style.

I also consider replacing commas with points before parsing, which would make 0,5 mean the same everywhere. It would change 1,250 on a point-decimal machine from 1250 to 1.25, though, and it would damage a text such as 1.250,5 under German settings. Falling back leaves both as they are: neither passes the invariant reading without grouping, so both reach the same call that handles them now. The price is that comma text still depends on the machine, which the remarks on the method should say plainly.

One kind of text does change meaning on purpose. Under German settings 1.250 is read today as 1250 and will be read as 1.25. That is unavoidable if a decimal point is to mean the same thing on every machine, and it is the far likelier intent for a cross-section dimension that is about to be multiplied by 1000. On a point-decimal machine I expect no difference: whatever the invariant reading accepts there has the same value as before, and everything else goes to the old parse.

Failure behaviour needs some care, because the branches differ. Rectangle and round sections throw on text that is not a number, while the other shapes skip it. I keep both. The shared parsing is a try-style helper, which the remaining shapes call directly. The keyed lookup used by rectangle and round calls it too, and if both readings fail it finishes with the plain double.Parse on the same text. That call raises exactly what it raises now, including the ArgumentNullException for a null value, so I don't have to build a message of my own.

A missing key still counts as 0. The present code checks ContainsKey and then indexes, repeated for H, B, th and D; a single TryGetValue in the lookup does the same job and takes the repetition out of the branches. Height, width and thickness are still read in that order, so when several texts are bad, the first one to throw is the same as today.

For writing, a small formatter multiplies by the factor and calls ToString with the invariant culture. A double placed in a composite format string without a specifier uses the general format, and so does ToString with only a provider, so whole numbers keep their spelling and only the decimal separator is pinned. The number 1000 currently stands in three separate format calls; with one formatter it needs to stand only once, as a named constant. I don't add any rounding, since that would be a separate decision about precision.

The public signature stays as it is, and so do the CLL and D prefixes, the star separators and the test that keeps the rolled catalog from contributing values. The summary has to lose its remark about the current culture, and the remarks should describe the two readings and the fixed output separator. The overview at the top of the file deserves a sentence too, because culture independence is now part of what the profile string promises.

Tests should set the current culture explicitly and restore it afterwards. Under US, German and French settings, the rectangle with 0.5, 0.3 and 0.05 should give CLL500*300*50, and a round section with D 0.4 should give D400. Under German settings H 0,5 should still give 500, and a thickness of 0,0125 should end in 12.5. Another shape with 0.2 and 0.1 under French settings should give 200*100. Finally, a rectangle with H set to abc should still throw a FormatException, while another shape should leave that value out.

@@ -3,10 +3,13 @@
  * and builds a default profile string from a dictionary of text values. Rolled sections export
  * only the material and the one parameter matching the profile shape, and other catalogs export
  * every parameter sorted by Id. AddToParametersCollection fixes each entry's value type and
- * numeric id, and IsLongTypeParameter marks the one name that gets id 2.
+ * numeric id, and IsLongTypeParameter marks the one name that gets id 2. In the default profile
+ * string, text with a decimal point is read alike under every culture, and the result is always
+ * written with a decimal point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralnelix.Structural.DataExchange.DataStructures;
 using Ralnelix.Structural.ModelData;
@@ -16,6 +19,13 @@
 {
     public static class CrossSectionParameterConverters
     {
+        // Factor between a length in the parameter texts and the same length in a profile string.
+        private const double LengthFactor = 1000;
+
+        // AllowThousands is left out on purpose: with it the invariant culture would take the comma
+        // in 0,5 for a group separator and read 5.
+        private const NumberStyles LengthStyles = NumberStyles.Float;
+
         public static List<CrossSectionParameter> GetParametersToWrite(this CrossSection crossSection)
         {
             var temp = new List<CrossSectionParameter>();
@@ -59,24 +69,34 @@
         }
 
         /// <summary>
-        /// Lengths are multiplied by 1000 after double.Parse under the current culture, and a
-        /// missing key counts as 0. For a rectangle with H 0.5, B 0.3 and th 0.05 the result is
-        /// CLL500*300*50; a round section with D 0.4 gives D400.
+        /// Lengths are multiplied by 1000, and a missing key counts as 0. For a rectangle with
+        /// H 0.5, B 0.3 and th 0.05 the result is CLL500*300*50; a round section with D 0.4 gives
+        /// D400.
         /// </summary>
+        /// <remarks>
+        /// Text with a decimal point, such as 0.5, means the same under every culture. Text that
+        /// cannot be read that way, such as 0,5, is read under the current culture. The result
+        /// always uses a decimal point, so a thickness of 0.0125 is written as 12.5, never 12,5.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// A length of a rectangle or round section is not a number under either reading. Other
+        /// shapes leave such a value out.
+        /// </exception>
         public static string GetDefaultProfileStringForConcrete(this CrossSection crossSection,
             Dictionary<string, string> parameters)
         {
             switch (crossSection.ProfileShape)
             {
                 case ProfileShape.Rectangle:
-                    var height = parameters.ContainsKey("H") ? double.Parse(parameters["H"]) : 0;
-                    var width = parameters.ContainsKey("B") ? double.Parse(parameters["B"]) : 0;
-                    var thickness = parameters.ContainsKey("th") ? double.Parse(parameters["th"]) : 0;
-                    return string.Format("CLL{0}*{1}*{2}", height * 1000, width * 1000, thickness * 1000);
+                    var height = ReadLength(parameters, "H");
+                    var width = ReadLength(parameters, "B");
+                    var thickness = ReadLength(parameters, "th");
+                    return string.Format("CLL{0}*{1}*{2}",
+                        FormatLength(height), FormatLength(width), FormatLength(thickness));
 
                 case ProfileShape.Round:
-                    var diameter = parameters.ContainsKey("D") ? double.Parse(parameters["D"]) : 0;
-                    return string.Format("D{0}", diameter * 1000);
+                    var diameter = ReadLength(parameters, "D");
+                    return string.Format("D{0}", FormatLength(diameter));
             }
             var str = "";
 
@@ -88,9 +108,9 @@
                 // the result is empty.
                 if (!crossSection.FEMCatalog.Equals("EP_CssLib.EP_ProfLib_Rolled.1",
                         StringComparison.OrdinalIgnoreCase) &&
-                    double.TryParse(parameter.Value, out tempVal))
+                    TryParseLength(parameter.Value, out tempVal))
                 {
-                    str += string.Format("{0}*", tempVal * 1000);
+                    str += string.Format("{0}*", FormatLength(tempVal));
                 }
             }
 
@@ -100,6 +120,37 @@
         public static bool IsLongTypeParameter(this string parameterName)
         {
             return parameterName.Equals("n", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the length stored under the key, or 0 when the key is missing.
+        /// </summary>
+        private static double ReadLength(Dictionary<string, string> parameters, string key)
+        {
+            string text;
+            if (!parameters.TryGetValue(key, out text)) return 0;
+
+            double length;
+            // When neither reading accepts the text, double.Parse raises the exception that fits it.
+            return TryParseLength(text, out length) ? length : double.Parse(text);
+        }
+
+        /// <summary>
+        /// Tries the invariant culture first and the current culture second. The other order would
+        /// read 0.5 as 5 wherever the point is the group separator.
+        /// </summary>
+        private static bool TryParseLength(string text, out double length)
+        {
+            return double.TryParse(text, LengthStyles, CultureInfo.InvariantCulture, out length) ||
+                   double.TryParse(text, out length);
+        }
+
+        /// <summary>
+        /// Scales a length for the profile string and writes it with a decimal point.
+        /// </summary>
+        private static string FormatLength(double length)
+        {
+            return (length * LengthFactor).ToString(CultureInfo.InvariantCulture);
         }
 
         private static void AddToParametersCollection(string paramName, ModelDataParameter parameter, ICollection<CrossSectionParameter> collection)
